Dragging designer items on the canvas is always free in both directions. Lining up an item, or a group of selected items, with something at the same height or the same horizontal position is therefore fiddly, because any small wobble of the mouse also moves the items along the other axis. Holding Shift while dragging should keep the movement on one axis, the one the drag is mostly going in, and the drag should be free again once Shift is released. This should work for a single item and for a multi-item selection, and the existing frame and margin limits still apply.

The thumb has one handler, MoveThumb_DragDelta, and it feeds e.HorizontalChange and e.VerticalChange straight into both of its branches. With one selected element it adds the raw deltas to Canvas.GetLeft and Canvas.GetTop of the item in its DataContext. It clamps at zero, and it clamps to the VidFile size when that item's DataContext is a ViewModelVideo. With several selected elements it rounds each delta through Convert.ToInt32, caps the step with the shared MaxLeft, MaxRight, MaxTop and MaxBottom fields, updates those fields and shifts every selected Control by the same integer amount. Nothing in either path looks at the keyboard, so a drag always moves along both axes at once.

For a tool that places regions on a video frame, that is a real gap. Keeping a row of items at the same top, or sliding one item straight down, needs a perfectly steady hand. The usual way to help in a designer is to hold Shift and limit the drag to one axis. I want that here, and it has to apply to both branches, because the user sees one gesture regardless of how many items are selected.

The cleanest way is to make the deltas the handler works with into local values, horizontalChange and verticalChange. They are copied from the event args, then a constraint step may zero one of them, and after that every former use of e.HorizontalChange and e.VerticalChange reads the locals. The single-item left and top computation uses them, and so do the two Convert.ToInt32 calls and the else if test on the horizontal side. Both branches keep their structure. The clamps, the rounding and the bookkeeping of the Max fields all still run, just on the possibly zeroed values. A zeroed vertical change gives yIntStep 0, so neither vertical block runs and MaxTop and MaxBottom stay as they are, which is the right result for a move that did not happen.

The constraint needs to remember which axis was chosen. If I chose per event by comparing the two deltas, the axis could flip back and forth in the middle of a diagonal-ish drag and the items would zigzag. So the thumb keeps an Orientation? field that is null while the drag is free. On the first delta with Shift held and any movement at all, it records Horizontal when the absolute horizontal change is at least the absolute vertical change, and Vertical otherwise. Every later delta in the same drag then zeroes the other axis. Orientation already comes from System.Windows.Controls, which the file imports, so it costs no new type. Keyboard and ModifierKeys need System.Windows.Input, which becomes the one new import.

The field has to be reset at the start of each drag, or the axis from the previous drag would carry over. Thumb raises DragStarted for this, so the constructor also subscribes a small MoveThumb_DragStarted handler that sets the field back to null. I also reset it whenever a delta arrives without Shift. That way releasing Shift makes the drag free again, and pressing Shift again chooses an axis anew from the motion at that moment instead of reviving an old choice.

One subtle point concerns releasing Shift. Thumb probably measures each DragDelta against the drag origin in its own coordinates, and this thumb moves along with the item. While the vertical change is being zeroed the thumb does not move vertically, so the pointer drifts away from it on that axis. When Shift is released, the next vertical delta probably holds the whole drift, and the item jumps back under the cursor. That matches what most designers do, so I accept it rather than add compensation.

Edge cases. A first Shift delta of exactly zero on both axes records nothing and returns, so the choice waits for real movement. A tie such as 3 and -3 goes to Horizontal because of the >= test. A delta along the locked axis alone passes through unchanged. In the multi-item branch a locked horizontal drag with a horizontal change of 0.3 still rounds to 0 and moves nothing, exactly as today. The single-item frame clamp runs after the constraint, so an item locked to horizontal still stops at VidFile.Width minus its ActualWidth.

A worked example for the single item helps. Take an item at left 100, top 50, no ViewModelVideo, with Shift held. Today a delta of (6, 2) puts it at 106, 52, and a following (3, 5) at 109, 57. With the new behaviour the first delta locks Horizontal, so the item lands at 106, 50 and then 109, 50. For the multi-item branch, a Shift delta of (4.6, -1.2) today gives xIntStep 5 and yIntStep -1. That moves everything 5 right and 1 up, within the Max fields, and lowers MaxTop by one. Locked horizontally, yIntStep is 0, only the horizontal move and the MaxLeft and MaxRight update happen, and MaxTop and MaxBottom are untouched.

Without Shift, the handler behaves as before. The locals equal the event values, the constraint returns early after clearing the field, and both branches compute exactly what they compute now.

The header comment describes the movement rules, so it has to mention the Shift constraint. No other comment becomes false. The rounding comment still describes Convert.ToInt32 on the deltas, which are now simply the possibly constrained ones. No public member changes, and the constructor still takes no arguments, so XAML that creates the thumb keeps working.

Tests, as far as a Thumb can be driven, should check several things. The axis is chosen from the first non-zero Shift delta, including the tie going to Horizontal. The choice holds for the rest of the drag even when a later delta leans toward the other axis. DragStarted clears it. Releasing Shift clears it. In the multi-item case the Max fields on the zeroed axis do not change.

@@ -3,25 +3,64 @@
  * selected element, it moves the item in its DataContext and keeps it inside the video frame when
  * that item's own DataContext is a ViewModelVideo. Otherwise it shifts every selected item by the
  * same whole-pixel step, which is limited by the shared Max fields and updates them.
+ * Holding Shift keeps a drag on one axis, chosen from the first movement made while Shift is
+ * down; releasing Shift frees the drag again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LEDController
 {
     public class MoveThumb : System.Windows.Controls.Primitives.Thumb
     {
+        // Axis chosen for the current Shift-constrained drag, or null while the drag is free.
+        private Orientation? constrainedAxis;
+
         public MoveThumb()
         {
 
+            this.DragStarted += new DragStartedEventHandler(this.MoveThumb_DragStarted);
             this.DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
 
         }
 
+        private void MoveThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            constrainedAxis = null;
+        }
+
+        // With Shift held, the first movement picks the dominant axis and the other axis is
+        // zeroed for the rest of the drag. A tie goes to the horizontal axis.
+        private void ConstrainToAxis(ref double horizontalChange, ref double verticalChange)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                constrainedAxis = null;
+                return;
+            }
+
+            if (constrainedAxis == null)
+            {
+                if (horizontalChange == 0 && verticalChange == 0)
+                    return;
+                constrainedAxis = Math.Abs(horizontalChange) >= Math.Abs(verticalChange) ? Orientation.Horizontal : Orientation.Vertical;
+            }
+
+            if (constrainedAxis == Orientation.Horizontal)
+                verticalChange = 0;
+            else
+                horizontalChange = 0;
+        }
+
         private void MoveThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+            ConstrainToAxis(ref horizontalChange, ref verticalChange);
 
             if (CanvasWithSelection.GetAllElementIsSelected().Count == 1)
             {
@@ -29,8 +68,8 @@
 
                 if (designerItem != null)
                 {
-                    double left = Canvas.GetLeft(designerItem) + e.HorizontalChange;
-                    double top = Canvas.GetTop(designerItem) + e.VerticalChange;
+                    double left = Canvas.GetLeft(designerItem) + horizontalChange;
+                    double top = Canvas.GetTop(designerItem) + verticalChange;
 
                     // The lower clamps run first and the frame clamps after, so for an item wider
                     // or taller than the frame the frame clamp decides. For example, with a frame
@@ -56,8 +95,8 @@
                 int nbMoveX = 0, nbMoveY = 0;
                 // Convert.ToInt32 rounds the deltas to whole pixels, with halves rounding to even:
                 // 2.5 gives 2, and a change under 0.5 moves nothing.
-                int xIntStep = Convert.ToInt32(e.HorizontalChange);
-                int yIntStep = Convert.ToInt32(e.VerticalChange);
+                int xIntStep = Convert.ToInt32(horizontalChange);
+                int yIntStep = Convert.ToInt32(verticalChange);
                if (xIntStep < 0)
                 {
                     // The step is capped at the room on the left. For example, MaxLeft 5, MaxRight
@@ -66,7 +105,7 @@
                     CanvasWithSelection.MaxLeft = CanvasWithSelection.MaxLeft + nbMoveX;
                     CanvasWithSelection.MaxRight = CanvasWithSelection.MaxRight - nbMoveX;
                 }
-                else if (e.HorizontalChange > 0)
+                else if (horizontalChange > 0)
                 {
                     nbMoveX = xIntStep < CanvasWithSelection.MaxRight ? xIntStep : CanvasWithSelection.MaxRight;
                     CanvasWithSelection.MaxLeft = CanvasWithSelection.MaxLeft + nbMoveX;
